When a VM import or export is refused, the part of the message that lists the host's supported types can mislead. If the host is known to support no format at all, the list is silently dropped, so the text reads the same as when the formats are simply not known. If several formats share a type, that type is repeated. The supplied formats are also read more than once while the text is built. An empty list should show as "supported types=[]", each type should appear once in its original order, and the formats should be read a single time. Unknown formats should still leave the list out.

The trouble sits in the last clause that CreateMessage builds. It asks supported.IsNotEmpty() and, if that holds, appends ", supported types=[...]" with every element's Type rendered through ToLowerString and joined by a comma. That one condition and that one expression carry three separate faults, and all of them concern how the supported formats are turned into text, so I treat them as one problem.

The first fault is that two different facts collapse into one message. A null argument says that nobody knows which formats the host takes. An empty sequence says that somebody looked and the answer is none. IsNotEmpty sends both down the same path, and the clause vanishes. The comment above the method even records it: a blank type and an empty list for host h1 give "VM export not supported: host=h1". Whoever receives that cannot tell whether trying another type is worthwhile.

The null case is not hypothetical. HttpHostImportNotSupportedOrVMServerNotSpecifiedException has no format list to offer and hands null to its base constructor. The import and export exceptions are thrown from the import/export logic with a host, a type and a collection of supported formats. So null already has a natural meaning here, and the empty sequence is the one that deserves a text of its own.

The second fault is repetition. The present expression projects each format to its type name and joins the results without comparing them. A format is an object that has a Type, and it probably carries other details too, so nothing in these lines stops two formats from having the same one. For three formats whose types render as a, a and b, the present text is "supported types=[a, a, b]". The second a tells the reader nothing and looks like a mistake in the service.

The third fault is that the sequence is consumed twice: once to find out whether it holds anything, and again to project the names. The parameter is only an IEnumerable, so a caller may hand over a query that has not run yet. Such a query starts again for the second pass, and a source that can be read only once could pass the check and then have less to give, or fail outright. An exception constructor is a bad place for that, because a failure there hides the error it is meant to report.

For the first fault I replace the emptiness question with a plain comparison against null. That says exactly what the clause depends on, and it does not touch the elements. With the same export example, a blank type and an empty list, the text becomes "VM export not supported: host=h1, supported types=[]", while null in place of the list still gives "VM export not supported: host=h1".

I consider spelling the empty case out in words, something like "no supported types", and decide against it. The clause already has a fixed shape with brackets, and empty brackets say the same thing without a second wording that anyone reading these messages has to learn. It also keeps a single format string for every non-null sequence.

For the other two faults I move the rendering into a small private static helper that walks the projected names once and keeps a name only if it is not already there. It has to be static for the same reason as CreateMessage: both run inside a constructor initializer, before there is an instance. For types that render as a, a and b it now returns "a, b", so the clause reads "supported types=[a, b]".

Distinct from LINQ would be shorter and would behave in practice, but its documentation calls the result unordered, and I want the order of first appearance to be something the code itself guarantees. The loop makes that plain. Searching a List for each name is quadratic in theory, yet a host's supported formats are probably a handful, so a set beside the list would only be extra machinery.

I compare the names as they are printed, not the Type values. The complaint is about what the reader sees, so two values that render to the same text should count as one. Names that differ in the printed text stay separate, and no trimming or further case folding happens beyond what ToLowerString already does.

The final joining needs some care, because until now the Join extension is never reached with an empty sequence here; the emptiness check shields it. I do not want to rest on how it treats that case, so I use String.Join from the framework, which returns an empty string for an empty array. That is precisely what has to land between the brackets. Passing an array also keeps it on the oldest overload, whichever framework version the project targets.

Some things deliberately stay put. The type clause still appears only for a type that is not blank, the constructor signatures keep their parameters, and every existing throw still compiles. A non-empty collection with no repeated type name produces the same clause as before. The visible differences are confined to empty sequences, which gain a clause, and to repeated type names, which lose their duplicates. If some client matches the full message text for those cases it would notice; that probably does not happen, but it is worth a quick check.

Several comments become false or incomplete with this and have to move along. The overview at the top says the format list appears only when present, which blurs the very distinction I am introducing, and the worked example on CreateMessage shows the old text for an empty list. The base constructor should say what null and empty mean, and the import and export constructors should repeat it briefly, since that is where a caller decides what to hand over. The variant without a format list should explain why null, and not an empty sequence, is the right thing for it to pass.

Tests should pin down the exact message for null, for an empty sequence, for a single format and for formats that share a type, with the shared one both adjacent and separated by another, so that the order of first appearance is covered. An empty sequence should be tried with a blank type and with a real one, to show that the two clauses do not depend on each other. One more case should pass an iterator that counts how often it is enumerated and expect exactly one. The exception that passes null on its own should be checked to have no supported types clause at all.

@@ -2,8 +2,10 @@
  * Defines not-implemented exceptions for unsupported VM import or export on a host and for
  * migration between datacenters or virtual managers. The three host exceptions share an abstract
  * base whose static CreateMessage assembles the text before the base constructor runs. That text
- * gets the type and the supported format list only when they are present. The two migration
- * exceptions format their source and destination directly.
+ * gets the type only when it is not blank, and the supported format list only when it is not null.
+ * An empty list is a known answer and is printed as empty brackets, while null means that the
+ * formats are not known and leaves the clause out. Each type name is listed once.
+ * The two migration exceptions format their source and destination directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Static because it runs inside the constructor initializer, before the instance exists.
         /// Example: message "VM export not supported", host h1, blank type and an empty list give
-        /// "VM export not supported: host=h1".
+        /// "VM export not supported: host=h1, supported types=[]". The same call with null in place
+        /// of the list gives "VM export not supported: host=h1".
         /// </summary>
         private static String CreateMessage(String message, String host, String type, IEnumerable<VirtualMachineFormat> supported)
         {
@@ -41,19 +44,52 @@
                 buffer.AppendFormat(", type={0}", type);
             }
 
-            if (supported.IsNotEmpty())
+            // Only null means "not known". An empty sequence is an answer of its own, namely that no
+            // format is supported, so it is printed rather than dropped. This check does not read
+            // the elements, which leaves the single pass over them to CreateSupportedTypes.
+            if (supported != null)
             {
-                // Each format contributes its Type as rendered by ToLowerString, and the results
-                // are joined with ", " inside brackets, so two formats give "supported types=[a,
-                // b]".
-                buffer.AppendFormat(", supported types=[{0}]", supported.Select(e => e.Type.ToLowerString()).Join(", "));
+                buffer.AppendFormat(", supported types=[{0}]", CreateSupportedTypes(supported));
             }
 
             return buffer.ToString();
         }
 
         /// <summary>
+        /// Renders the type names that go between the brackets of the supported types clause.
+        /// Static for the same reason as CreateMessage.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each format contributes its Type as rendered by ToLowerString. Formats may share a type,
+        /// so a name is listed only once, at the place where it first appears: types a, a and b
+        /// give "a, b".
+        /// </para>
+        /// <para>
+        /// The sequence may be a query that has not run yet, so it is enumerated exactly once.
+        /// </para>
+        /// </remarks>
+        private static String CreateSupportedTypes(IEnumerable<VirtualMachineFormat> supported)
+        {
+            List<String> names = new List<String>();
+
+            foreach (String name in supported.Select(e => e.Type.ToLowerString()))
+            {
+                // Compared as printed, because a repeated text is what would confuse the reader.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // No names give an empty string, which leaves the brackets empty.
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Only derived classes can call this, and each one fixes the leading message text.
+        /// The supported argument decides the last clause: null leaves it out, an empty sequence
+        /// prints empty brackets, and any other sequence prints each type name once.
         /// </summary>
         public HttpHostImportExportNotSupportedException(String message, String host, String type, IEnumerable<VirtualMachineFormat> supported)
             : base(CreateMessage(message, host, type, supported))
@@ -73,6 +109,13 @@
         /// <summary>
         /// Supplies the import message text; host, type and supported pass through unchanged.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Pass an empty sequence when the host is known to import no format; the message then ends
+        /// with "supported types=[]".
+        /// </para>
+        /// <para>Pass null only when the formats are not known.</para>
+        /// </remarks>
         public HttpHostImportNotSupportedException(String host, String type, IEnumerable<VirtualMachineFormat> supported)
             : base("VM import not supported", host, type, supported)
         {
@@ -88,6 +131,16 @@
     /// </remarks>
     class HttpHostExportNotSupportedException : HttpHostImportExportNotSupportedException
     {
+        /// <summary>
+        /// Supplies the export message text; host, type and supported pass through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Pass an empty sequence when the host is known to export no format; the message then ends
+        /// with "supported types=[]".
+        /// </para>
+        /// <para>Pass null only when the formats are not known.</para>
+        /// </remarks>
         public HttpHostExportNotSupportedException(String host, String type, IEnumerable<VirtualMachineFormat> supported)
             : base("VM export not supported", host, type, supported)
         {
@@ -105,7 +158,9 @@
     {
         /// <summary>
         /// Takes no supported-format list and passes null in its place to the shared message
-        /// builder.
+        /// builder, so the message has no supported types clause. An empty sequence would be wrong
+        /// here: it would claim that the host supports no format, although the cause may just as
+        /// well be that no VM server is specified.
         /// </summary>
         public HttpHostImportNotSupportedOrVMServerNotSpecifiedException(String host, String type)
             : base("VM import not supported or VM server not specified", host, type, null)
